Phone list entries carry a unique id such as "person_42" or "contact_42", but that id only works one way. Code that gets one back has to know the prefixes and take the text apart itself before it can load the entry again, and nothing on an entry says whether it is a person or a contact. We want to load an entry straight from its unique id, and to ask any entry which of the two it is. Ids we would never have issued must be refused with an argument error. Existing unique ids must keep their exact text.

The unique id is the only value on an entry that identifies it completely. The comment in FromPerson says why: number 42 can be both a person and a contact, so the prefix keeps "person_42" and "contact_42" apart. The numeric Id alone is therefore ambiguous in a mixed list, and anyone who wants to point at one entry has to use the unique id.

The present code only writes that id. FromPerson concatenates the literal "person_" with personId, and FromContact concatenates "contact_" with contactId. Each prefix is spelled at the place where it is written, and nothing turns the text back into a kind and a number. PhoneImplementation copies UniqueId into the PhoneListItem it fills, so the value does travel beyond this class, and whoever holds it later probably wants the entry behind it. Today that means repeating both literals and the string cutting elsewhere.

The second gap is related. An entry does not say what it is. A contact has the person-specific numbers and email at their defaults, but a person without any phone numbers would look much the same, so guessing from empty fields is unreliable. The unique id is the one trustworthy sign, and reading it again requires knowledge of the prefixes.

I want that knowledge in one place. The two prefixes become private constants, one private helper, BuildUniqueId, writes an id, and another, ReadUniqueId, reads it. Both factories go through BuildUniqueId, so writer and reader cannot drift apart. The constants hold the same text as the literals, and the number is still appended by plain concatenation, so 42 still gives "person_42" or "contact_42". That matters because the ids are copied into other objects and may well be kept somewhere.

For the kind I prefer a small enum with None, Person and Contact to a pair of booleans. Two booleans allow a state where both are true, which means nothing here. None is needed because UniqueId is a public settable property: an entry can hold null, an empty string or any other text, and Kind has to answer something honest for it.

I considered storing the kind in a field that each factory sets. That looks cheaper, but the setter for UniqueId stores whatever it is given, so a stored kind could contradict the id after an assignment. Deriving Kind from the unique id on each call avoids the contradiction. The cost is at most two prefix comparisons, one integer parse and one rebuilt id to compare, which is negligible next to loading an entry. Kind is also read-only, so nobody can set it to disagree with the id.

For loading, FromUniqueId reads the id and then calls the existing FromPerson or FromContact with the number. I do not want a third way of filling an entry: the factories already decide which fields belong to which kind, and going through them means an entry loaded by its unique id gets the same fields as one loaded by number. If the number belongs to no record, the outcome is whatever the chosen factory gives for that number today. The new method adds no existence check of its own.

The interesting question is how strict the reader should be. int.TryParse with its default style accepts surrounding blanks, a leading plus sign and leading zeros. Taken as it is, "person_42", "person_042" and "person_ 42" would all mean the same person, although only the first is ever written. For something called a unique id that is wrong, because two different texts would name one entry and comparing them as strings would say they differ. So after parsing, ReadUniqueId builds the id again from the kind and number and accepts it only if the result equals the input.

That check also handles negative numbers without a special rule. The factories take any int and write "contact_-1" for -1, so the reader accepts exactly that text as well. A digits-only parse would have made Kind answer None for an entry that FromContact itself had produced. Formatting and parsing both use the current culture, so the minus sign agrees between them within one culture. Prefixes are compared ordinally, which means "Person_42" is refused because it is never issued in that spelling.

Two inputs show the difference. With contactId 42, the present FromContact sets UniqueId to "contact_42", and nothing here leads from that string back to the entry. With the new code, FromUniqueId("contact_42") matches the contact prefix, parses 42, rebuilds "contact_42", finds it equal and returns FromContact(42), whose Kind is Contact. For "person_042" the prefix matches and the parse also gives 42, but the rebuilt text is "person_42", which differs, so the kind stays None and FromUniqueId throws an ArgumentException that quotes the offending text and names the uniqueId parameter.

Throwing is right for FromUniqueId because returning null, or an entry with nothing in it, would let a mistyped id slip into a phone list as a blank row. Kind, on the other hand, must never throw: it is a property on an object whose setters accept anything, so null, an empty string and foreign text all give None. A number beyond the int range, such as "person_2147483648", fails to parse and ends up in the same place. All of these are settled before any person or contact is loaded.

Callers that exist now are unaffected. PersonContactList keeps calling FromPerson and FromContact with an int, and the signatures and the values they assign stay the same. PhoneImplementation reads the properties it reads today and does not need Kind. The class needs the System namespace for ArgumentException and StringComparison, and the description at the top has to mention that the id can now be read back, since it currently speaks only of filling entries through the two factories.

Tests can cover most of this without loading records. Setting UniqueId on a new instance and reading Kind should give Person for "person_42", Contact for "contact_42" and "contact_-1", and None for null, an empty string, "person_", "person_042", "person_+42", "Person_42" and "person_2147483648". FromUniqueId should throw ArgumentException for each of those None cases. Where test records are available, one person and one contact should be loaded by number and then again by their own UniqueId, checking that Id, Name, UniqueId and Kind match. That round trip is the promise worth pinning, along with the literal text of both prefixes.

@@ -3,17 +3,34 @@
  * display name, a tooltip and a prefixed unique id, plus phone numbers and email for persons. The
  * two static factories do all the filling. FromPerson sets every field from the loaded person.
  * FromContact sets only the id, name, tooltip and unique id, and leaves the person-specific
- * numbers and email at their defaults.
+ * numbers and email at their defaults. The unique id can also be read back: FromUniqueId uses it
+ * to pick one of those two factories, and Kind uses it to tell persons and contacts apart.
  */
 namespace ZenreTix.CRM.Services.Implementation.Util.PhoneList
 {
+    using System;
     using Entities;
+
+    /// <summary>
+    /// Tells what the unique id of a phone list entry stands for.
+    /// </summary>
+    public enum PersonContactKind
+    {
+        /// <summary>The unique id is not one that a person or a contact would get.</summary>
+        None,
+        Person,
+        Contact
+    }
 
     /// <summary>
     /// Plain mutable holder whose setters store whatever they are given, including null.
     /// </summary>
     public class PersonContact
     {
+        // These are part of every unique id that is handed out, so their text must not change.
+        private const string PersonPrefix = "person_";
+        private const string ContactPrefix = "contact_";
+
         private int _id;
         private string _name;
         private string _tooltip;
@@ -67,6 +84,21 @@
             set { _uniqueId = value; }
         }
 
+        /// <summary>
+        /// Worked out from the unique id on every call, so it always agrees with UniqueId. Any
+        /// text that the factories would not have written, null included, gives None.
+        /// </summary>
+        public PersonContactKind Kind
+        {
+            get
+            {
+                PersonContactKind kind;
+                int id;
+                ReadUniqueId(_uniqueId, out kind, out id);
+                return kind;
+            }
+        }
+
         public string PersonDirectPhone
         {
             get { return _personDirectPhone; }
@@ -116,7 +148,7 @@
             personContact.Tooltip       = person.GetTooltip();            
             // The prefix keeps persons and contacts apart when their numeric ids match: id 42
             // gives "person_42" here but "contact_42" from FromContact.
-            personContact.UniqueId      = "person_" + personId;
+            personContact.UniqueId      = BuildUniqueId(PersonContactKind.Person, personId);
             
             personContact.PersonMobilePhone    = person.MobilePhone;
             personContact.PersonDirectPhone    = person.DirectPhone;
@@ -139,9 +171,67 @@
             personContact.Id = contactId;
             personContact.Name           = contact.Name;
             personContact.Tooltip        = contact.GetTooltip();                        
-            personContact.UniqueId       = "contact_" + contactId;
+            personContact.UniqueId       = BuildUniqueId(PersonContactKind.Contact, contactId);
             
             return personContact;
         }
+
+        /// <summary>
+        /// Loads the person or contact that a unique id stands for, through the matching factory.
+        /// Throws an ArgumentException for text that neither factory would have written.
+        /// </summary>
+        public static PersonContact FromUniqueId(string uniqueId)
+        {
+            PersonContactKind kind;
+            int id;
+            ReadUniqueId(uniqueId, out kind, out id);
+
+            switch (kind)
+            {
+                case PersonContactKind.Person:
+                    return FromPerson(id);
+                case PersonContactKind.Contact:
+                    return FromContact(id);
+                default:
+                    throw new ArgumentException("Not a person or contact id: '" + uniqueId + "'.", "uniqueId");
+            }
+        }
+
+        private static string BuildUniqueId(PersonContactKind kind, int id)
+        {
+            return (kind == PersonContactKind.Person ? PersonPrefix : ContactPrefix) + id;
+        }
+
+        private static void ReadUniqueId(string uniqueId, out PersonContactKind kind, out int id)
+        {
+            kind = PersonContactKind.None;
+            id = 0;
+            if (uniqueId == null)
+                return;
+
+            PersonContactKind candidate;
+            string number;
+            if (uniqueId.StartsWith(PersonPrefix, StringComparison.Ordinal))
+            {
+                candidate = PersonContactKind.Person;
+                number = uniqueId.Substring(PersonPrefix.Length);
+            }
+            else if (uniqueId.StartsWith(ContactPrefix, StringComparison.Ordinal))
+            {
+                candidate = PersonContactKind.Contact;
+                number = uniqueId.Substring(ContactPrefix.Length);
+            }
+            else
+                return;
+
+            // TryParse also takes blanks, a plus sign and leading zeros. Building the id again
+            // leaves only the one spelling that the factories write.
+            int parsed;
+            if (int.TryParse(number, out parsed) && BuildUniqueId(candidate, parsed) == uniqueId)
+            {
+                kind = candidate;
+                id = parsed;
+            }
+        }
     }
 }
